Every converter has to store a dictionary map and then separately add a matching summary row holding its row count. The two steps drift apart easily: a map can be stored without a summary row, or summarised twice. One call should do both, consistently.

The result class sets up an empty `DictMaps` and a summary table with the columns DictCode, DictName and ErrorNum. Filling them is left to each converter. The converters do it the same way: they assign `DictMaps["标本字典"] = table`, and elsewhere they add a summary row such as `{ "Drug", "抗生素字典", drugDict.Rows.Count }`. Nothing ties the map's key to the summary row's DictName. A converter that forgets one half, or runs the pair twice, leaves a summary that no longer matches the maps.

I want an instance method on the result that takes the code, the name and the map table. It stores the table under the name using the indexer, so it behaves like the converters' own assignments: a repeated name replaces the earlier map instead of throwing as `Add` would. It also records `Rows.Count` in the summary. I considered making the constructor's dictionary case-insensitive or validating keys, but that would change behaviour callers rely on. The gap is the pairing, not the dictionary itself.

For repeated names, the summary should follow the map. If a row with the same DictName already exists, I overwrite its ErrorNum instead of appending a second row, so there is one row per stored map. Existing direct uses of `DictMaps` and `SummaryDataTable.Rows.Add` keep working unchanged; the helper is optional. The header comment describes how the result is filled, so it should mention the new one-step path. A null table would fail on `Rows.Count`, the same as the converters' code does today. I add no guard.

Example: calling it with "Drug", "抗生素字典" and a 5-row table gives `DictMaps["抗生素字典"]` set to that table and one summary row Drug / 抗生素字典 / 5. Calling it again under the same name with a 3-row table replaces the map and turns that row's ErrorNum into 3. The summary still has one row. Under the present manual pattern, the second pass would leave two summary rows, 5 and 3. A test should pin down both the single-call result and the replace-on-repeat case.

@@ -2,8 +2,8 @@
  * Carries everything one conversion produces: the source file name, the raw, Whonet and Cam data,
  * a per-dictionary error summary, and named dictionary map tables. The constructor builds the
  * summary table's three columns and an empty DictMaps, so callers can add rows and entries
- * immediately. RawDataTable, WhonetDataTable and CamDataSet remain null until a converter assigns
- * them.
+ * immediately. AddDictMap stores a map and records its row count in the summary in one step.
+ * RawDataTable, WhonetDataTable and CamDataSet remain null until a converter assigns them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// 添加字典映射表并记录摘要
+        /// </summary>
+        public void AddDictMap(string dictCode, string dictName, DataTable dictMapTable)
+        {
+            // The indexer replaces a map stored under the same name, and the matching summary row
+            // is updated instead of duplicated, so there is one summary row per stored map.
+            DictMaps[dictName] = dictMapTable;
+            foreach (DataRow row in SummaryDataTable.Rows)
+            {
+                if (row["DictName"] as string == dictName)
+                {
+                    row["ErrorNum"] = dictMapTable.Rows.Count;
+                    return;
+                }
+            }
+            SummaryDataTable.Rows.Add(new object[] { dictCode, dictName, dictMapTable.Rows.Count });
+        }
+
+        /// <summary>
         /// 获取或设置Lis文件名
         /// </summary>
         public string LisFileName { get; set; }
